The settings window's network line can disagree with itself. When the window opens, it shows "connected" only if an adapter exists and the last selected adapter reports a connection. Later refreshes instead ask whether the machine is connected at all, so the same adapter can appear disconnected at first and connected after a refresh.

Refresh requests are also unreliable. They are lost if they arrive in the first moments after the window is created. After the window closes, they keep being aimed at its old handle.

Wanted: one connection rule for the opening view and every refresh. Refreshes should reach the open window from the moment it has a handle and stop once it closes.

Today the network text is produced in two places with two different rules. The constructor reads the last selected adapter through GetLastSelectedAdapterInfo. It shows the name and address as connected only when GetAdapterCount() is above zero and that adapter's bNetworkConnectionsStatus is true. WndProc re-reads the same adapter when WM_NETWORK_CONNECTION_STATUS arrives, but decides "connected" with the static DCNetworkcardInfo.IsConnectedToNW(). That call is not tied to the adapter whose name and IP address are about to be printed.

The two rules disagree in a concrete case. Take one wired adapter that is up and a wireless adapter that was last selected but is down. At opening, the count is above zero and the selected adapter's flag is false, so the window shows "N/A" with the disconnected text. The first refresh then finds IsConnectedToNW() true and shows the wireless adapter's SSID, a colon and whatever address that adapter holds, together with the connected text. The status flips although nothing about the shown adapter changed.

The second problem is how the refresh finds the window. UpdateNetworkConnectionStatus is static and posts to the static m_Handle. That handle is filled only by a one-shot DispatcherTimer about 100 ms after construction. A refresh requested in that interval is posted to IntPtr.Zero. PostMessage with a null window goes to the calling thread's queue, so the request never reaches WndProc and is simply lost.

Nothing clears m_Handle when the window closes. Every later request from the network check thread is posted to a destroyed window. If a second settings window opens, the stale handle stays in place until that window's own timer fires.

I want one rule and one piece of display code. The constructor and WndProc both call a new private ShowNetworkConnectionStatus. It holds the adapter re-read, the SSID-or-friendly-name choice, the " : " join, the "N/A" fallback and the two resource strings, exactly as the constructor has them now.

I pick the constructor's rule, an adapter count above zero plus the selected adapter's own flag, over IsConnectedToNW(). The line names one specific adapter, and only that adapter's flag describes whether the name and IP address next to the status belong to a live connection. With this rule the example above shows "N/A" and disconnected both at opening and after every refresh. A case that both rules agree on is unchanged: a single connected wireless adapter shows its SSID, the colon, its address and the connected text every time. IsConnectedToNW() is then no longer called here, and WndProc's summary, which explains the difference between the two rules, is rewritten to describe only its return value and handled flag.

For the handle, the code already points to the right place. OnSourceInitialized exists because the HwndSource appears only then, and WindowInteropHelper(this).Handle is valid at that point. I store the handle there, right after adding the hook, so no timer is needed. The DispatcherTimer field, its setup in the constructor and the SettingWindow_Dispatch_Timer tick method all go. The System.Windows.Threading import stays, since removing an import is not what this work is about.

Right after storing the handle, OnSourceInitialized calls ShowNetworkConnectionStatus once. A request dropped between construction and this point is then covered, because the window re-reads the adapter itself. I considered a static "refresh pending" flag for requests that arrive early. Refreshing unconditionally once the handle exists is simpler and gives the same result, because every refresh re-reads the current state and carries no data in the message.

UpdateNetworkConnectionStatus reads m_Handle once into a local and returns when it is zero; otherwise it posts to that local. This keeps the check and the post on the same value even if the window closes between them. It also stops posting to a null window, which today puts the message on whichever thread made the call. The method stays public, static, parameterless and void. The network card class binds it into a SimpleDelegate, so that binding keeps working.

m_Handle is written on the UI thread and read by the network check thread, so I mark it volatile. C# allows that for IntPtr, and it keeps the reader from using a cached old value.

Releasing the handle goes into the Closed lambda, which already stops the network thread "however it closes". That covers the close button and any other way the window ends. The static field is shared, so I also keep this instance's own handle in a new m_hOwnHandle. Closed clears m_Handle only when it still equals that handle. If a second window has already stored its handle, closing the first leaves the second reachable. A post that reads the handle just before it is cleared goes to a destroyed window, and PostMessage then fails harmlessly. That is no worse than today and now confined to that short moment.

Several comments become false and need mending. The file header says the handle is captured shortly after construction. The comment on m_strCurSelAdapter says the handle keeps its value after close. The m_Handle comment speaks of the timer tick. The close button's summary says Closed only stops the network thread. The Closed comment and the summaries of UpdateNetworkConnectionStatus and OnSourceInitialized gain a sentence about the new behaviour.

The other close-button behaviour is untouched. It still saves auto-start and auto-update, writes or deletes the Run value and clears m_bAppSettingWindow. The constructor signature MainWindow uses does not change.

Edge cases: if the window is constructed but never shown, OnSourceInitialized never runs, m_Handle stays zero and requests are dropped, which is correct because there is nothing to update. If the window closes before its source is initialized, m_hOwnHandle is zero and the guard in Closed leaves m_Handle alone. m_strCurSelAdapter stays static and is still overwritten on each refresh, as before.

A test should pin down a few things. The opening view and a refresh show the same text for a selected adapter whose flag is false while another adapter is connected. A refresh requested before the handle exists neither throws nor posts. After Closed, UpdateNetworkConnectionStatus posts nothing. Opening a second window and then closing the first leaves m_Handle equal to the second window's handle.

@@ -5,9 +5,10 @@
  * set from config and registers or unregisters it through one HotKeyHandler. Auto-start and
  * auto-update are only kept in fields until the close button saves them and writes or removes the
  * startup registry value. Other code refreshes the network text by calling the static
- * UpdateNetworkConnectionStatus, which posts a custom message to the handle captured shortly after
- * construction. The WndProc hook added in OnSourceInitialized catches that message and re-reads
- * the adapter.
+ * UpdateNetworkConnectionStatus, which posts a custom message to the handle stored in
+ * OnSourceInitialized, and does nothing while no settings window has a handle. The WndProc hook
+ * added there catches that message and re-reads the adapter with the same connection rule that
+ * the window uses when it opens.
  */
 using System;
 using System.ComponentModel;
@@ -59,25 +60,38 @@
         private DualDual_Controller.Common.DualControllerCommon.T_S_REGISTER_HOT_KEY_VALUES m_stFileTransferHotKeySettings                     = new DualDual_Controller.Common.DualControllerCommon.T_S_REGISTER_HOT_KEY_VALUES();
         private double                                                                       m_ScaleFactor;
         private Dual_Controller.KeyHandler.HotKeyHandler                                     m_objHotKeyHandlerRegister;
-        DispatcherTimer                                                                      m_objSettingWndHandlerTimer;
         DCNetworkCardInfo.DCNetworkcardInfo                                                  objDCCardInfo = new DCNetworkCardInfo.DCNetworkcardInfo(null);
         /// <summary>
-        /// Static, so the adapter info and handle are shared by every instance and keep the last
-        /// written values after a window closes.
+        /// Static, so the adapter info is shared by every instance and keeps the last written
+        /// values after a window closes.
         /// </summary>
         private static DualDual_Controller.Common.DualControllerCommon.DCNetworkAdapterInformation m_strCurSelAdapter = new DualDual_Controller.Common.DualControllerCommon.DCNetworkAdapterInformation();
         /// <summary>
-        /// Stays zero until the timer tick stores the real handle; a post made before then does not
-        /// reach this window's hook.
-        /// </summary>
-        private static IntPtr m_Handle = IntPtr.Zero;
+        /// Handle of the open settings window, stored in OnSourceInitialized and cleared when that
+        /// window closes. It is read from the network check thread, hence volatile; while it is
+        /// zero, refresh requests are dropped instead of posted.
+        /// </summary>
+        private static volatile IntPtr m_Handle = IntPtr.Zero;
+        /// <summary>
+        /// This instance's own handle, so closing it clears m_Handle only if no newer settings
+        /// window has replaced it.
+        /// </summary>
+        private IntPtr m_hOwnHandle = IntPtr.Zero;
 
         public SettingsWindow(DualController.MainWindow i_objMainwindow)
         {
             InitializeComponent();
             m_objMainWindow = i_objMainwindow;
-            // This window's own network check thread ends with it, however it closes.
-            Closed += (sender, e) => objDCCardInfo.StopNWConnCheckThread();
+            // This window's own network check thread ends with it, however it closes, and its
+            // handle is released so later refresh requests are no longer posted to it.
+            Closed += (sender, e) =>
+            {
+                objDCCardInfo.StopNWConnCheckThread();
+                if (m_hOwnHandle != IntPtr.Zero && m_Handle == m_hOwnHandle)
+                {
+                    m_Handle = IntPtr.Zero;
+                }
+            };
             // Base pixel sizes are divided by the DPI scale, e.g. a base height of 600 at scale
             // 1.5 gives 400.
             m_ScaleFactor   = MonitorDPIConstants.GetScaleFactor();
@@ -89,28 +103,8 @@
             this.Width  = DualController.MainWindow.GetMainWindowWidth()  * this.Width  / MonitorDPIConstants.m_nMainWindowWidth;
             this.Height = DualController.MainWindow.GetMainWindowHeight() * this.Height / MonitorDPIConstants.m_nMainWindowHeight;
 
-             // Wireless adapters show their SSID; when SSID is null the adapter's friendly name is
-             // used instead.
-             m_strCurSelAdapter = objDCCardInfo.GetLastSelectedAdapterInfo();
-            // Shows "connected" only when at least one adapter exists and the last selected
-            // adapter reports a connection; otherwise it shows N/A.
-            if(true == (objDCCardInfo.GetAdapterCount() > 0) && m_strCurSelAdapter.bNetworkConnectionsStatus == true)
-            {
-                if(m_strCurSelAdapter.SSID == null)
-                {
-                    NetworkNameIP_Txtblk.Text = m_strCurSelAdapter.strUserFriendlyName + " : " + m_strCurSelAdapter.strNetworkIPAddress;
-                }
-                else
-                {
-                    NetworkNameIP_Txtblk.Text = m_strCurSelAdapter.SSID + " : " + m_strCurSelAdapter.strNetworkIPAddress;
-                }
-                ConnStatus_Txtblk.Text    = Dual_Controller_2._0.Properties.Resources.SettingsConnected;
-            }
-            else
-            {
-                NetworkNameIP_Txtblk.Text = "N/A";
-                ConnStatus_Txtblk.Text    = Dual_Controller_2._0.Properties.Resources.SettingsDisconnected;
-            }
+            // The opening view and every later refresh go through the same method and rule.
+            ShowNetworkConnectionStatus();
             // Created after the main window reference is set, since it is built from it.
             m_objHotKeyHandlerRegister = new HotKeyHandler(m_objMainWindow);
 
@@ -140,13 +134,6 @@
                 SetFileTransferHotKeyImageOpacity(0.4);
             }
 
-            // One-shot: the tick handler stops the timer, so the handle is read once, about 100 ms
-            // after construction.
-            m_objSettingWndHandlerTimer = new DispatcherTimer();
-            m_objSettingWndHandlerTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
-            m_objSettingWndHandlerTimer.Tick += SettingWindow_Dispatch_Timer;
-            m_objSettingWndHandlerTimer.Start();
-
             //To add the dcsoftware current version in settings window
             string softwareVerion = DCCurrentVerText.Text;
             softwareVerion += " " + SoftwareDownload.CURRENT_SOFTWARE_VERSION;
@@ -158,16 +145,9 @@
             m_objMainWindow.m_objAppSettingWindow = this;
         }
 
-       private void SettingWindow_Dispatch_Timer(object sender, EventArgs e)
-        {
-            // Stopping first makes the timer fire only once.
-            m_objSettingWndHandlerTimer.Stop();
-            m_Handle = new WindowInteropHelper(this).Handle;
-        }
-
         /// <summary>
         /// Only this handler saves auto-start and auto-update and clears m_bAppSettingWindow; the
-        /// Closed handler only stops the network thread.
+        /// Closed handler only stops the network thread and releases the window handle.
         /// </summary>
         private void SettingWindow_ButtonClose_Click(object sender, RoutedEventArgs e)
         {
@@ -337,53 +317,75 @@
 
         /// <summary>
         /// Static and non-blocking, so any thread can call it without an instance; the refresh
-        /// itself then runs in WndProc on the window's thread.
+        /// itself then runs in WndProc on the window's thread. While no settings window has a
+        /// handle the call does nothing; the window refreshes itself once its handle is stored.
         /// </summary>
         public static void UpdateNetworkConnectionStatus()
         {
-            Win32API.PostMessage(m_Handle, (int)Win32API.WM_Msgs.WM_NETWORK_CONNECTION_STATUS, IntPtr.Zero, IntPtr.Zero);
-        }        
+            // Read once, so the check and the post use the same value even if the window closes
+            // in between.
+            IntPtr hSettingsWnd = m_Handle;
+            if (hSettingsWnd == IntPtr.Zero)
+            {
+                return;
+            }
+            Win32API.PostMessage(hSettingsWnd, (int)Win32API.WM_Msgs.WM_NETWORK_CONNECTION_STATUS, IntPtr.Zero, IntPtr.Zero);
+        }
 
         /// <summary>
         /// The HwndSource exists only from this point on, so the hook cannot be added in the
-        /// constructor.
+        /// constructor. The handle is stored here as soon as it exists, and the view is refreshed
+        /// once so that a change reported before then is not missed.
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
             HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
             source.AddHook(WndProc);
-        }
-
-        /// <summary>
-        /// Unlike the constructor, connection here is decided by the static IsConnectedToNW, not by
-        /// adapter count and the adapter's status flag. It returns zero and leaves handled false,
-        /// so every message still reaches normal processing.
+
+            m_hOwnHandle = new WindowInteropHelper(this).Handle;
+            m_Handle     = m_hOwnHandle;
+            ShowNetworkConnectionStatus();
+        }
+
+        /// <summary>
+        /// It returns zero and leaves handled false, so every message still reaches normal
+        /// processing.
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == (int)Win32API.WM_Msgs.WM_NETWORK_CONNECTION_STATUS)
             {
-                m_strCurSelAdapter = objDCCardInfo.GetLastSelectedAdapterInfo();
-                if (DCNetworkCardInfo.DCNetworkcardInfo.IsConnectedToNW())
+                ShowNetworkConnectionStatus();
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Re-reads the last selected adapter and shows it as connected only when at least one
+        /// adapter exists and that adapter reports a connection; otherwise it shows N/A. Wireless
+        /// adapters show their SSID; when SSID is null the adapter's friendly name is used instead.
+        /// </summary>
+        private void ShowNetworkConnectionStatus()
+        {
+            m_strCurSelAdapter = objDCCardInfo.GetLastSelectedAdapterInfo();
+            if (true == (objDCCardInfo.GetAdapterCount() > 0) && m_strCurSelAdapter.bNetworkConnectionsStatus == true)
+            {
+                if (m_strCurSelAdapter.SSID == null)
                 {
-                    if (m_strCurSelAdapter.SSID == null)
-                    {
-                        NetworkNameIP_Txtblk.Text = m_strCurSelAdapter.strUserFriendlyName + " : " + m_strCurSelAdapter.strNetworkIPAddress;
-                    }
-                    else
-                    {
-                        NetworkNameIP_Txtblk.Text = m_strCurSelAdapter.SSID + " : " + m_strCurSelAdapter.strNetworkIPAddress;
-                    }
-                    ConnStatus_Txtblk.Text = Dual_Controller_2._0.Properties.Resources.SettingsConnected;
+                    NetworkNameIP_Txtblk.Text = m_strCurSelAdapter.strUserFriendlyName + " : " + m_strCurSelAdapter.strNetworkIPAddress;
                 }
                 else
                 {
-                    NetworkNameIP_Txtblk.Text = "N/A";
-                    ConnStatus_Txtblk.Text    = Dual_Controller_2._0.Properties.Resources.SettingsDisconnected;
+                    NetworkNameIP_Txtblk.Text = m_strCurSelAdapter.SSID + " : " + m_strCurSelAdapter.strNetworkIPAddress;
                 }
-            }
-            return IntPtr.Zero;
+                ConnStatus_Txtblk.Text    = Dual_Controller_2._0.Properties.Resources.SettingsConnected;
+            }
+            else
+            {
+                NetworkNameIP_Txtblk.Text = "N/A";
+                ConnStatus_Txtblk.Text    = Dual_Controller_2._0.Properties.Resources.SettingsDisconnected;
+            }
         }
 
         private void Window_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
